The LDAP step can only hand back the localized name of the default role. That name is display text supplied by the device, so it probably changes with the device language, and a pipeline that compares roles has nothing stable to compare. The step already learns the role's key on the way but gives callers no means of getting it.

Let a pipeline ask for the role key instead. Asking for it should not require reading the role itself, and an absent key should fail the step with a result detail. Pipelines that ask for nothing must keep getting the localized name.

The step walks a chain. It finds the href of the agent whose agentType is 'ldap', reads ldapSignInConfig.defaultRole from that address, and uses the value to build a roles address from which it reads localizedName. The key of the role sits in defaultRole, but it serves only as the last segment of rolesUrl. What the step resolves, as the header comment says, is the localized name.

That is fine for checking what a user reads on a panel, and awkward for anything else. A localized name is display text, so I expect it to follow the language of the device, though the code here does not prove that. The key is what the device itself uses to address the role, so it is the better value for comparing configurations. A pipeline that wants it today would have to repeat the first two reads on its own.

Take a default role with key R whose localized name is "Benutzer". At present the step reads /cdm/security/v1/roles/R and resolves to "Benutzer"; on a device set to English the same role might give "User". With the new choice set to the key, the result is R in both cases and the roles address is never requested. With the choice left alone, the step goes on to build the same address and read the same localizedName as before.

I want the choice to be a property on the step, next to JsonRest, because that is already how this class takes something from outside. A separate step for the key would duplicate the agent lookup and the defaultRole read for the sake of leaving out one request. Returning both values together would change the result that existing pipelines consume, which is not acceptable for an addition.

A boolean would work, but an assignment of true says little about what comes back, and the two outcomes are different values rather than something being on or off. A small enum nested in the class names both of them. LocalizedName comes first, so it is the default value of the enum, and a step on which nobody sets the property behaves as it does now without any initializer or constructor.

The branch belongs directly after defaultRole is read and before rolesUrl is built. At that point everything needed for the key is known, and leaving there avoids the third request. It also means that a role resource which cannot be read does not spoil a result that does not depend on it. The localized read is handled as a JToken, so I cast the key to JToken as well; a consumer that treats the result as a token then need not care which form was asked for.

Leaving early has one consequence I have to deal with. If defaultRole comes back null or empty, the present lines build /cdm/security/v1/roles/ and go on to the role read, which probably fails or yields something without a usable name. In the key form no later read exists to expose the problem, so the step would report success with an empty key. I therefore test for that inside the new branch only, log it, add a result detail, set an empty result and return false, which is the failure shape the header comment describes for exceptions. The localized form keeps its current handling of an empty key, since changing it is not part of this need.

Two comments need attention. The header describes a chain of exactly three reads ending in the localized name, and says that failures come from JSON errors and other exceptions; both statements become incomplete, so I rewrite it to cover the key form and the missing key. The class summary speaks only of getting the LDAP Url, which does not tell a reader what comes back, and it is the natural place to say that the result is the default role in one of two forms. The class name stays, because pipelines probably refer to it.

Tests can inject a fake client through JsonRest. One should leave the choice unset and pin the localized name together with the request for the roles address. One should ask for the key and check that the result is a token holding R and that only two reads happen. A third should ask for the key while the fake returns an empty defaultRole, expecting false, an empty result and a result detail; a null value deserves the same check.

@@ -1,8 +1,10 @@
 /*
- * Resolves the localized name of the LDAP default role by chaining three CDM reads: the
- * authentication agents list, the LDAP agent's own resource, and the role resource. Each read
- * supplies the address or key for the next, so an error at any point ends the chain. JSON errors
- * and all other exceptions both return false with an empty result and add a result detail.
+ * Resolves the LDAP default role by chaining CDM reads: the authentication agents list, the LDAP
+ * agent's own resource, and the role resource. Each read supplies the address or key for the
+ * next, so an error at any point ends the chain. The result is the role's localized name or, when
+ * RoleResult asks for it, the role's key, in which case the role resource is not read. JSON
+ * errors, all other exceptions, and a missing key when the key is the wanted result return false
+ * with an empty result and add a result detail.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,7 +14,8 @@
 namespace MelteRo.Steps
 {
     /// <summary>
-    /// Gets the LDAP Url 
+    /// Follows the LDAP Url to the default sign-in role and returns that role's localized name
+    /// or key, as chosen by <see cref="RoleResult"/>.
     /// </summary>
     internal class PipelineStepGetLdapUrl : PipelineStep
     {
@@ -21,6 +24,22 @@
         private INetworkManagerJsonRest jsonRest;
         internal const string AuthenticationAgentsUrl = "/cdm/security/v1/authenticationAgents";
         internal const string RolesUrlPath = "/cdm/security/v1/roles";
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The forms in which the step can return the LDAP default role.
+        /// </summary>
+        internal enum LdapRoleResult
+        {
+            /// <summary>The display name that the role resource reports.</summary>
+            LocalizedName,
+
+            /// <summary>The key by which the LDAP agent refers to the role.</summary>
+            RoleKey
+        }
+
         #endregion
 
         #region Properties
@@ -33,6 +52,12 @@
             private get { return jsonRest ?? NetworkManager; }
             set { jsonRest = value; }
         }
+
+        /// <summary>
+        /// Selects the form of the step's result. The localized name is returned unless the key
+        /// is asked for.
+        /// </summary>
+        internal LdapRoleResult RoleResult { get; set; }
 
         #endregion
 
@@ -50,6 +75,22 @@
                 var jsonPath = "$.authenticationAgents[?(@.agentType=='ldap')].links[0].href";
                 var ldapUrl = jsonObj.SelectToken(jsonPath)?.ToString();
                 string defaultRole = JsonRest.GetJsonRestValue(Pipeline, ldapUrl, new JsonSelectionParams { JsonPath = "ldapSignInConfig.defaultRole" }, null, null);
+                if (RoleResult == LdapRoleResult.RoleKey)
+                {
+                    // No further read follows that could fail on a missing key, so check it here.
+                    if (string.IsNullOrEmpty(defaultRole))
+                    {
+                        Log.Error("The LDAP agent reports no default role.");
+                        AddResultDetails("Error in PipelineStepGetLdapUrl: The LDAP agent reports no default role.");
+                        stepResult = string.Empty;
+                        return false;
+                    }
+
+                    // A JToken, like the localized name, so both forms can be consumed alike.
+                    stepResult = (JToken)defaultRole;
+                    return true;
+                }
+
                 // Example: a defaultRole of R gives /cdm/security/v1/roles/R.
                 string rolesUrl = $"{RolesUrlPath}/{defaultRole}";
                 JToken localizedNameValue = (JToken)JsonRest.GetJsonRestValue(Pipeline, rolesUrl, new JsonSelectionParams { JsonPath = "localizedName" }, null, null);
